A handler whose condition operator is None does nothing when run, so its ordinary commands never fire. Scene authors need a per-handler choice to run those commands unconditionally when no condition is selected. Handlers that don't opt in must stay silent as today.

The condition object is built once at start, and with operator None it stays null. Run does all its work inside a check that this object is not null, so an unconfigured handler drops every call, including its base command list. That is a sensible default, but a scene author who wants the handler to act as a plain command runner for now has to swap the component or invent a property test that always passes.

I want this to be a serialized choice on the component, off by default. Scenes saved earlier have no value for it, so they keep the silent behaviour. Handlers created from code, as the scene framework does through Child<LogicHandler>, also start with it off. Making None always mean "pass" would be shorter, but it would make existing handlers start firing commands. The false commands stay out of it: with nothing evaluated, there is no failure to react to.

A null condition object alone is not enough to decide on. It is also null if Run is called before start has built it, and treating that as "no condition" would skip a test the author did select. So the new path requires the operator itself to be None as well as the object to be null. The null part matters because the field is protected: a derived class may supply its own condition while the operator stays None, and that condition should still be evaluated.

With operator None and the option off, Run does nothing both now and afterwards. With operator None and the option on, the same call goes to base.Run and returns. With a real operator selected but start not yet run, Run does nothing whichever way the option is set. A test should pin those three cases, plus a derived handler with its own condition. The two comments that say nothing ever runs without a condition need to mention the option.

@@ -31,9 +31,13 @@
         /// <summary> Created condition data for good measure, don't seem necessary but can be used to streghten rules across types </summary>
         protected GamePropertyCondition _conditional = null;
         
+        /// <summary> When the operator is None, run the regular commands instead of doing nothing </summary>
+        [SerializeField]
+        private bool _runWithoutCondition = false;
+
         /// <summary>
         /// The condition is built once at start; with operator None it stays null and Run does
-        /// nothing.
+        /// nothing unless _runWithoutCondition is set.
         /// </summary>
         protected override void OnStart()
         {
@@ -45,10 +49,18 @@
         }
 
         /// <summary>
-        /// Neither success nor false commands run without a condition, not even the base list.
+        /// Without a condition the false commands never run, and the base list runs only when the
+        /// operator is None and _runWithoutCondition is set.
         /// </summary>
         public override void Run()
         {
+            // A selected operator whose condition is not built yet must not count as "no condition"
+            if (_conditional == null && _condition == ConditionalOperator.None && _runWithoutCondition)
+            {
+                base.Run();
+                return;
+            }
+
             if (_conditional != null)
             {
                 if (GlobalProperties.Evaluate(_propertyName, _conditional))
